Clicking the split bar without moving it loses the user's place. Focus goes to the split container and is handed back only once the splitter actually moves. The remembered control also stays pending, so a later drag can send focus to a field the user left long ago.

Please add a designer-settable option, `RestoreFocusOnClick`, that returns focus as soon as the mouse is released, even if nothing moved. Keep it off by default, because some forms may rely on clicking the bar and then nudging it with the arrow keys. Returning focus after a drag must keep working either way.

The control remembers who had the focus when the mouse goes down, and gives it back in the `SplitterMoved` handler. That handler is the only place where `m_ActiveControl` is focused and set back to null. So the whole round trip depends on the splitter moving. A press and release on the same spot raises no such event, and nothing runs to finish the job.

Two things follow from that. The first is immediate: `SplitContainer` takes the focus when its bar is pressed, so after a plain click the user types into nothing. The second is delayed. `OnMouseDown` only records when `m_ActiveControl` is null, so the record from the click survives and blocks the next one. The comment there already says that the first record stays until a drag completes.

Take a form with two text boxes, A and B, and the focus in A. The user clicks the bar without dragging: `m_ActiveControl` is A and the focus sits on the splitter. The user then clicks into B, types, and drags the bar. The mouse down finds A still pending and does not look again, so `OnSplitterMoved` focuses A although the user was working in B. With the option on, releasing the first click focuses A and leaves the field null. The later drag therefore records B and returns the focus to B.

The natural place for this is an `OnMouseUp` override, the counterpart of the `OnMouseDown` that makes the record. I call the base first. The framework finishes the drag inside that call, so after a real move `SplitterMoved` has already fired, the focus is back and the field is null. My own step then finds nothing pending. After a plain click the field is still set, and that is exactly the case to handle. A drag that ends where it began and raises no `SplitterMoved` is covered the same way.

Always recording afresh on mouse down would look simpler, but it solves less. It leaves the focus on the splitter after a click, and a second press right after the first would record whatever is active at that point, which is probably the split container or nothing at all. The existing guard protects the first, useful record, so I keep it and make sure the record gets used up at the right moment instead.

I do not want this on for everyone. A focused splitter can be moved with the arrow keys, and with the tab stop off by default in this class, clicking the bar is probably the usual way to get there. Returning the focus on release would take that away. So `RestoreFocusOnClick` starts as false, and with false the new override does nothing beyond calling the base. The property carries a `DefaultValue` of False in the same form as the neighbouring properties, so the designer writes it out only where somebody turns it on.

Mouse buttons need some care. If the user holds the left button in a drag and taps the right one, a mouse up arrives while the drag is still running. Focusing another control at that point would pull the focus from the splitter halfway through. I therefore act only when `Control.MouseButtons` reports that no button is held any more. Testing `e.Button` for the left button would also avoid this, but a lone right click makes a record too, and that record would then stay behind. Waiting for the last release clears both.

Focusing and clearing now have two callers, so I move them into one private method, `RestoreActiveControl`, with the same null check and the same order as before: focus first, then clear. `OnSplitterMoved` just calls it, so its result after a drag is unchanged for either value of the option. When no control was active at mouse down, the field is null and the release does nothing. The comments on the field and in `OnMouseDown`, as well as the file header, describe the record as ending only with a move, so they need to mention the release as well.

One limit remains. If the release never reaches this control, for example because something else takes the mouse capture, the record stays pending as it does today, and the next release or move uses it up. I accept that, since guessing when a press was abandoned would add more state than this option deserves. Likewise, switching the option on at run time with a record already pending means the next release returns the focus to that older control; setting it in the designer avoids this.

Tests should pin down four cases on a shown form. With the option off, a plain click leaves the focus on the splitter, and a later move returns it. With it on, a plain click returns the focus to the text box that had it. With it on, the A and B sequence above ends in B. With it on, a right button released while the left is still held leaves the focus alone until the left is released too.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard focus back after the splitter is dragged. OnMouseDown records the innermost
  * focused control, found by following ActiveControl down from the form, and the SplitterMoved
- * handler focuses it again and clears the record. The constructor also turns off the tab stop,
+ * handler focuses it again and clears the record. With RestoreFocusOnClick set, releasing the
+ * mouse does the same after a click that moves nothing. The constructor also turns off the tab stop,
  * sets a Fixed3D border and gives both panels the size-unit padding, and shadow properties declare
  * matching designer defaults.
  */
@@ -19,10 +20,15 @@
     public class TormetoSplitContainer : SplitContainer
     {
         /// <summary>
-        /// Holds the control to refocus between a mouse down and SplitterMoved; it is null
-        /// otherwise.
+        /// Holds the control to refocus between a mouse down and SplitterMoved, or the mouse
+        /// release when RestoreFocusOnClick is set; it is null otherwise.
         /// </summary>
         private Control m_ActiveControl;
+
+        /// <summary>
+        /// Backs RestoreFocusOnClick.
+        /// </summary>
+        private Boolean m_RestoreFocusOnClick = false;
 
         /// <summary>
         /// コンストラクタ
@@ -68,6 +74,22 @@
             set { base.BorderStyle = value; }
         }
 
+        /// <summary>
+        /// スプリットバーを移動せずにクリックしただけの時も、フォーカスを元に戻すかどうかを表します。
+        /// </summary>
+        /// <remarks>
+        /// Off by default: a clicked splitter then keeps the focus and can be moved with the
+        /// arrow keys. Focus returns after a move whatever the value.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("スプリットバーをクリックしただけの時も、フォーカスを元のコントロールに戻します。")]
+        [DefaultValue(typeof(Boolean), "False")]
+        public Boolean RestoreFocusOnClick
+        {
+            get { return m_RestoreFocusOnClick; }
+            set { m_RestoreFocusOnClick = value; }
+        }
+
         #endregion
 
 
@@ -80,10 +102,28 @@
             if (null == m_ActiveControl)
             {
                 // A control is recorded only when none is pending, so after a click with no drag
-                // the first record stays until a drag completes.
+                // the first record stays until a drag completes, unless RestoreFocusOnClick
+                // uses it up when the mouse is released.
                 m_ActiveControl = FindActiveControl();
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// スプリットバーでマウスボタンが離されたとき、呼び出されます。
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class ends the drag, so after a real move SplitterMoved has already
+            // returned the focus and nothing is pending below.
+            base.OnMouseUp(e);
+
+            // Waits for the last button, so a second button released in mid-drag does not
+            // take the focus from the splitter.
+            if (m_RestoreFocusOnClick && MouseButtons.None == Control.MouseButtons)
+            {
+                RestoreActiveControl();
+            }
         }
 
         /// <summary>
@@ -98,9 +138,17 @@
         protected void OnSplitterMoved(object sender, SplitterEventArgs e)
         {
             //フォーカスを戻す。
+            RestoreActiveControl();
+        }
+
+        /// <summary>
+        /// 記憶しておいたコントロールにフォーカスを戻し、記憶を消去します。
+        /// </summary>
+        private void RestoreActiveControl()
+        {
             if (null != m_ActiveControl)
             {
-                // Cleared after focusing so the next drag records afresh.
+                // Cleared after focusing so the next mouse down records afresh.
                 m_ActiveControl.Focus();
                 m_ActiveControl = null;
             }
